The chart pattern dialog offers only two choices for the complete-dataset setting, "latest" and "all". When a pattern holds some other bar count, the dialog preselects "latest", and pressing the done button then sends that to the chart. Someone who only wanted a new colour loses the setting without having touched it. The dialog should show the pattern's own bar count as the selected choice and send it back unless the user picks another one. "Latest" and "all" must stay selectable, and patterns already set to one of them should see the same two choices as now.

The complete-dataset row is backed by a dropdown whose choices come from two parallel arrays. The strings are "latest" and "all", and the objects behind them are new CompleteDataset(0) and new CompleteDataset(1). The constructor argument is a number and not a flag, so a pattern can carry a value that neither object stands for. The dialog has no way to express such a value, and that is where the trouble starts.

The search that maps a pattern's value to a dropdown position is CompleteDatasetIndex. It compares the value with each stored object through Equals, and when nothing matches it writes "fell through" to the console and returns 0. Position 0 is a real choice, "latest", so the caller cannot tell a genuine match on the first item from no match at all. The comment in the layout code says the dropdown is preselected to the pattern's current value, which is simply untrue in this case.

The damage is done on the way out. For a CompleteDataset property, the present code takes whatever object sits at the selected index of completeDatasetTypeArgs and sends its ToString text. It never looks at what the property held. A wrong preselection therefore becomes a wrong setting as soon as the user confirms, even if the only thing touched was something else in the dialog.

Take a pattern whose count is 5. Today the search tries 0 and 1, finds neither, prints its line and returns 0. The row shows "latest", and confirming sends the text of new CompleteDataset(0). The 5 is gone. With the new code the search returns 2, the dropdown has a third item showing the bar count, that item is selected, and confirming sends the text of the pattern's own object.

Take a pattern whose count is 1 for contrast. The search returns 1 both before and after, "all" is selected, and confirming sends the text of new CompleteDataset(1) in both cases. No third item appears, because the stored choices already cover the value. That is the common case, and I want it to stay exactly as plain as it is.

The smallest conceivable fix is to leave the dropdown alone and, on confirming, keep the old value if the selected index has not moved. I reject it for two reasons. The row would still claim "latest" for a pattern that is set to something else, and a user who really wants "latest" would have no way to choose it, since it already looks chosen. The value needs an item of its own.

Adding such an item raises the question of removing it again, because the dialog is reused: the GUI connector keeps one editor in a field and hands it a pattern through SetCurrentPattern. An item for 5 must not linger when the next pattern is set to "all". On a JComboBox, I only want to lean on adding and selecting items here, so I build a fresh dropdown whenever the list has to change instead of counting on a removal call whose behaviour I would have to check first.

Replacing the control is safe only while it is not sitting in a row. PrepareCompleteDatasetChooser therefore runs in the layout branch just before the dropdown is added to the label's panel. The previous dropdown should already be detached from its old row by then, which I still have to confirm in the earlier part of the layout method. The replacement then goes through the same add as before, so it needs no special path.

I only replace it when there is a reason. If the value is one of the stored ones and no extra item is present, the method returns at once and the existing dropdown stays. If the value is listed but an extra item remains from an earlier pattern, the list is rebuilt with two items. If the value is unlisted, it is rebuilt with three, which also covers going from one odd count to a different one.

The pattern's own object is kept in unlistedDataset, and the extra item stands for it. I considered reading the property again at confirm time instead. That goes wrong if the dialog is confirmed twice without being configured again: after a first confirm with "all", choosing the count item would send whatever the pattern then holds, not the count the item displays. Remembering the object ties the item to the value it was built from.

ChosenDataset does the reverse mapping. An index below completeDatasetTypeArgs.Length gives the stored object, and the one position past that gives unlistedDataset. Since CompleteDatasetIndex returns the same length when nothing matches, both directions agree on where the extra item lives. The text sent is still produced by ToString on a dataset object, so the form of the command does not change; only the value in it does. The chart side probably accepts the pattern's own count in that place, but that is worth checking.

Everything rests on Equals comparing datasets by their count. If it compared by identity, every value would look unlisted, and a pattern set to 0 would get a redundant third item, though the value sent would still be right. The present search already depends on the same comparison for preselection, so I keep it and do not introduce a second notion of sameness. It is something to verify in the CompleteDataset type.

The console line goes away. It marks a case the code had no answer for, and now that the case has a defined result there is nothing left to announce. A few comments also need care: the class summary says the dropdowns are reused for every pattern, and the description of the parallel arrays says every item has a partner at the same index. Both need the exception for this one dropdown spelled out, or they would mislead the next reader.

A test should configure the dialog with a count such as 5, confirm without touching the row, and check that the command carries that count. A second should pick "latest" from the same state and check that it is sent, which rules out the index-unchanged shortcut. A third should follow the odd pattern with one set to "all" in the same dialog and check that index 1 is selected and sent. Existing tests that type into the text fields and press done should be unaffected, since the text rows are read as before.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Holds one fixed set of nine label/field rows and four dropdowns that are reused for every
-    /// pattern; row n always stands for property n of the current pattern.
+    /// pattern; row n always stands for property n of the current pattern. Only
+    /// completeDatasetChooser is not always reused: a fresh dropdown takes its place when its
+    /// list of items has to change.
     /// </summary>
     [System.Serializable]
     public class ChartPatternDialog : JDialog, ActionListener
@@ -38,7 +40,8 @@
         /// <summary>
         /// Each dropdown is paired with two parallel arrays: item i shows the string at index i
         /// and, when chosen, stands for the object at index i of the matching Args array, so both
-        /// arrays must keep the same length and order.
+        /// arrays must keep the same length and order. Only completeDatasetChooser can have one
+        /// item more than its arrays; that item stands for unlistedDataset.
         /// </summary>
         internal JComboBox emergingPatternChooser = new JComboBox(); 
         internal String[] emergingPatternTypes = { 
@@ -72,6 +75,12 @@
 										 Strings.GetString("ChartPattern.latest"),
 										 Strings.GetString("ChartPattern.all"),
         };
+        /// <summary>
+        /// The pattern's own dataset setting when it equals none of completeDatasetTypeArgs, or
+        /// null when the stored choices cover it. While it is set, completeDatasetChooser ends
+        /// with an extra item that stands for this object.
+        /// </summary>
+        internal Object unlistedDataset = null;
         internal Object[] completeDatasetTypeArgs =  {
 										 new CompleteDataset(0),
 										 new CompleteDataset(1),
@@ -159,10 +168,7 @@
             {
                 calculationTypeChooser.AddItem(calculationTypes[n]);
             }
-            for (int n = 0; n < completeDatasetTypes.Length; n++) 
-            {
-                completeDatasetChooser.AddItem(completeDatasetTypes[n]);
-            }
+            FillCompleteDatasetChooser();
             
             JPanel scrapFieldPanel = new JPanel(new net.awt.BorderLayout());
 
@@ -264,7 +270,8 @@
                     }
                     else if (props[n] is CompleteDataset) 
                     {
-                        parms[n] = completeDatasetTypeArgs[completeDatasetChooser.GetSelectedIndex()].ToString();
+                        // May be the pattern's own setting, when that is not a stored choice.
+                        parms[n] = ChosenDataset().ToString();
                     }
                     else if (props[n] is CalculateOnClose) 
                     {
@@ -384,6 +391,9 @@
                 {
                     labels[n].SetText(Strings.GetString("ChartPatternDialog.completeDataset"));
                     labels[n].SetVisible(true);
+                    // This may put a new dropdown in place of the old one, so it has to come
+                    // before the dropdown is added to the row.
+                    PrepareCompleteDatasetChooser(props[n]);
                     // The dropdown joins the label's row panel next to the hidden field and is
                     // preselected to the pattern's current value.
                     labels[n].GetParent().Add(completeDatasetChooser);
@@ -527,7 +537,8 @@
             return 0; // default
         }
         /// <summary>
-        /// Same search as above, but it writes a console line when nothing matches.
+        /// Same search as above, but with no match it gives the position just past the stored
+        /// choices, which is where the item for unlistedDataset sits.
         /// </summary>
         private int CompleteDatasetIndex(Object ins0)
         {
@@ -535,8 +546,56 @@
             {
                 if (completeDatasetTypeArgs[n].Equals(ins0)) return n;
             }
-            System.Console.Out.WriteLine("fell through");
-            return 0; // default
+            return completeDatasetTypeArgs.Length;
+        }
+
+        /// <summary>
+        /// Makes sure completeDatasetChooser has an item for the given setting, and none left over
+        /// from an earlier pattern. The dropdown must not be in a row when this is called, because
+        /// it is replaced whenever its list of items has to change.
+        /// </summary>
+        private void PrepareCompleteDatasetChooser(Object current)
+        {
+            bool listed = CompleteDatasetIndex(current) < completeDatasetTypeArgs.Length;
+            if (listed && unlistedDataset == null) 
+            {
+                // The dropdown already holds exactly the stored choices.
+                return;
+            }
+
+            unlistedDataset = listed ? null : current;
+            completeDatasetChooser = new JComboBox();
+            FillCompleteDatasetChooser();
+        }
+
+        /// <summary>
+        /// Adds the stored choices in array order, then the bar count of unlistedDataset if there
+        /// is one. Expects an empty dropdown.
+        /// </summary>
+        private void FillCompleteDatasetChooser()
+        {
+            for (int n = 0; n < completeDatasetTypes.Length; n++) 
+            {
+                completeDatasetChooser.AddItem(completeDatasetTypes[n]);
+            }
+            if (unlistedDataset != null) 
+            {
+                completeDatasetChooser.AddItem(CompleteDataset(unlistedDataset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dataset setting the selected item stands for: one of the stored args, or
+        /// unlistedDataset for the extra item after them.
+        /// </summary>
+        private Object ChosenDataset()
+        {
+            int index = completeDatasetChooser.GetSelectedIndex();
+            if (index < completeDatasetTypeArgs.Length) 
+            {
+                return completeDatasetTypeArgs[index];
+            }
+            return unlistedDataset;
         }
 
 
